When a cluster cell is set up wrongly in a scene, it fails with a bare null reference that does not say which object is at fault. This happens when the cell has no parent, or its parent lacks ClusterController or BlockPhysics. It also happens when it touches something tagged "block" that carries no block component. These cases should produce clear messages naming the object involved. A stray contact should be skipped rather than thrown.

Awake takes Cluster and physics through transform.parent. It reads ClusterController into Cluster and BlockPhysics into physics, and checks neither. If a cell is placed at the root, Awake itself throws on transform.parent.GetComponent, and rectTrans and canvas are never assigned. If the parent exists but lacks one of the two components, Awake finishes quietly. The first pointer or trigger event then throws inside OnPointerDown, OnTriggerEnter2D or OnTriggerStay2D, far from the real mistake. Since the example scenes build cells by adding this component in code, a wrong parent is an easy slip. Nothing in the log points back to the cell's name.

The contact branch of OnTriggerStay2D has the same weakness. It looks for IBlock on the other collider, then on that collider's parent, and dereferences the result at once. A decoration tagged "block" that carries no block script ends in a null reference at otherBlockFull.Physics. If that collider has no parent, it fails one step earlier on other.transform.parent.GetComponent. Because this runs on every stay frame, the console fills with identical exceptions that never name either object.

I want diagnostics at these two places instead of a broader rewrite. Awake should assign main, rectTrans and canvas first, because they do not depend on the parent. It then checks the parent, and it logs an error with Debug.LogError and returns when the parent is missing. After looking up Cluster and physics, it logs a separate error for each one that is null. Each error passes the cell as context, so clicking the message selects the offending object. I leave Awake's behaviour otherwise as it is. A badly placed cell still will not work, but the log now says why. Making later handlers tolerate a null physics would hide the misconfiguration.

In the contact branch I look at the parent only when one exists. If no IBlock turns up, I log a warning that names both this cell and the other collider, then return. That return is safe, because the block branch is the last thing OnTriggerStay2D does. Clusters and ordinary blocks always carry IBlock on the collider or its parent, so valid contacts take exactly the same path as before. The warning repeats on every stay frame, as the exception does today, which keeps a scene error hard to miss.

Take a cell under a parent with BlockPhysics but no ClusterController. Today Awake succeeds. Then OnTriggerStay2D against a placeholder throws at Cluster.Holding with no hint. With the change, Awake logs that the cell's parent has no ClusterController, and the later throw has an explanation. Take a root-level "Wall" tagged "block" touching an idle cell. Today that ends in a NullReferenceException each frame. Afterwards it gives a warning naming the cell and "Wall", and gravity and position are left untouched. A play-mode test could cover both cases with LogAssert.Expect.

@@ -32,11 +32,23 @@
 
     void Awake() {
         main = Camera.main.GetComponent<MainController>();
-        Cluster = transform.parent.GetComponent<ClusterController>();
         rectTrans = GetComponent<RectTransform>();
+        canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        Transform parent = transform.parent;
+        if(parent == null) {
+            // A cell needs its cluster parent for every event, so report the misplaced object.
+            Debug.LogError("ClusterBlockController on '" + name + "' has no parent; a cluster cell must sit directly under an object with ClusterController and BlockPhysics.", this);
+            return;
+        }
+        Cluster = parent.GetComponent<ClusterController>();
         // Physics lives on the parent, so every cell shares one animation, side and gravity state.
-        physics = transform.parent.GetComponent<BlockPhysics>();
-        canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        physics = parent.GetComponent<BlockPhysics>();
+        if(Cluster == null) {
+            Debug.LogError("ClusterBlockController on '" + name + "': parent '" + parent.name + "' has no ClusterController.", this);
+        }
+        if(physics == null) {
+            Debug.LogError("ClusterBlockController on '" + name + "': parent '" + parent.name + "' has no BlockPhysics.", this);
+        }
     }
 
     public void OnDrag(PointerEventData ev) {
@@ -157,10 +169,16 @@
                 BlockController otherBlock = other.GetComponent<BlockController>();
                 ClusterBlockController clusterBlock = other.GetComponent<ClusterBlockController>();
                 IBlock otherBlockFull = other.GetComponent<IBlock>();
-                if(otherBlockFull == null) {
+                if(otherBlockFull == null && other.transform.parent != null) {
                     // When the collider's own object has no IBlock, the parent's IBlock is used
                     // instead.
                     otherBlockFull = other.transform.parent.GetComponent<IBlock>();
+                }
+                if(otherBlockFull == null) {
+                    // A collider tagged block without any IBlock is a scene setup mistake; report
+                    // it and ignore the contact.
+                    Debug.LogWarning("ClusterBlockController on '" + name + "' touched '" + other.name + "', tagged block, but neither it nor its parent has an IBlock; contact ignored.", other);
+                    return;
                 }
                 if(otherBlockFull.Physics.animation != Animation.NONE && otherBlockFull.Physics.animation != Animation.BLOCK_TO_PLACEHOLDER) {
                     return;
